GetTimeZoneInfoById cannot read back what the app itself hands out for a zone. An id with underscores, such as America/New_York, silently gives the device's zone, and so does a label from GetUtcOffsetString such as UTC+5:30. Logbook times can then be converted in the wrong zone without any sign of it.

Both forms should resolve, a label to a zone with that fixed offset. For this, labels must always carry a plain plus or minus: offsets under an hour lose theirs today, and the minus depends on the device language. Listed names must keep working, and unknown ids must still give the local zone.

The lookup in GetTimeZoneInfoById normalises only one side of its comparison. It takes each system zone, replaces the underscores in its Id with spaces, and compares the result with the text exactly as the caller passed it. That works for the names in the picker list, because GetTimeZoneNameList applies the same replacement before it stores them. It cannot work for any Id that has an underscore in it, because after the replacement nothing on the system side contains one.

With the present lines, "America/New York" matches the zone whose Id is "America/New_York", and the method returns it. If I pass that zone's own Id, "America/New_York", the comparison is between "America/New York" and "America/New_York". It fails for every entry, and the method ends at its last line and returns TimeZoneInfo.Local. No exception is thrown and nothing is logged, so the caller has no way to tell this from a real answer.

This matters because the program does take the raw Id: TimeZoneActivity looks a zone up by its listed name and then reads .Id from the result. That value is probably kept as the user's choice and looked up again later, though I still have to check that. If it is, every chosen zone with an underscore in its id turns into the device's zone on the way back.

Offset labels have the same one-way problem. GetUtcOffsetString produces text like "UTC+5:30", which is a perfectly good description of a fixed offset, yet the lookup knows only the bare words UTC and LOCAL besides the system ids. On a system that has no zone with that exact id, "UTC+5:30" therefore also ends as the local zone. I want the class to understand the texts it writes itself, so this belongs with the underscore fix.

Before labels can be read back, they have to be unambiguous, and today they are not. The sign comes from the whole-hour part, which is obtained by integer division toward zero. For 30 minutes the hour part is 0, so the label is "UTC" followed by ":30". For -30 the hour part is also 0 and the remainder goes through Math.Abs, so the result is the very same "UTC:30". East and west cannot be told apart. Offsets like these are rare and mostly belong to historical dates, but the method takes an arbitrary date, so they can occur.

There is a second, quieter trap in the same place. For negative hours the minus is whatever String.Format writes for a negative integer, and that follows the current culture. On a culture whose negative sign is another character, the label for -300 does not contain the plain hyphen that a reader would look for. A label written under one device language might then be unreadable under another.

So I take the sign from the total number of minutes, write it as a literal plus or minus, and format only absolute values after it. An input of 330 still gives "UTC+5:30", -300 gives "UTC-5" as it does now wherever the culture uses a hyphen, and 0 stays "UTC". The values that change are those under an hour, where 30 becomes "UTC+0:30" and -30 becomes "UTC-0:30", and the minus sign on cultures that use a different one. Callers can notice both, and the request names both.

For the ids, I bring both sides to the display form with one small helper and use the same helper to build the name list, so the two cannot drift apart. The alternative is to compare the raw Id first and the display form second, but that is two tests for one idea. A name from the list contains no underscores, so normalising it changes nothing and it finds the same first match in the same order as today. Letter case still has to match, since loosening that is a separate decision nobody needs here.

A label is tried only after the system zones have all been compared. Some systems have zones whose ids look just like labels, for example "UTC-11", and those resolve to the system's own zone today. If the label were parsed first, that result would be replaced by a zone I construct, with a different display name. With the system first, existing answers stay and the parser only handles text that would otherwise fall through to the local zone.

For a label that parses, I build the zone with TimeZoneInfo.CreateCustomTimeZone and use the normalised label as its Id and as its names. That keeps the circle closed: a caller that reads .Id from the result gets text that the lookup accepts again. "UTC+5:30" thus gives a zone whose base offset is 330 minutes, where the present lines give the device's zone. A label that amounts to zero, such as "UTC+0", returns TimeZoneInfo.Utc, because a custom zone called "UTC" beside the real one would only confuse. The other option, searching for a system zone that currently has the same offset, would pick one of many arbitrarily and bring in daylight saving that the label never mentioned.

The fixed offset is also the limit of this approach. A label taken from a zone in summer describes that summer offset, and the zone built from it keeps it all year. The label holds no more information than that, so I say so in the summary of the method. A caller that wants the daylight saving rules has to keep the id, which now works in either spelling.

The parser should be strict, since whatever it refuses still goes to the local zone as before. It wants the UTC prefix, in any letter case like the bare word, then a plain sign, then digits for the hours and optionally a colon with exactly two digits for the minutes. Digits are read with NumberStyles.None and the invariant culture, so "UTC+-5" and "UTC+ 5" are refused. Minutes above 59 are refused too. TimeZoneInfo does not accept offsets beyond fourteen hours, so "UTC+14" passes and "UTC+14:30" does not. I check the hours before multiplying, so that a very large number cannot overflow into a plausible total. An old "UTC:30" has no sign and is refused, which is right because its direction is unknown.

The exception path stays as it is. A null id still fails at ToUpperInvariant, before any of the new steps, is logged, and ends as the local zone. The header comment and the comment on the cached name list describe which ids the lookup accepts, so both need to be brought in line with the wider rule.

Tests should pin the round trips first. For every zone in the system list, looking up its Id and looking up its listed name should give zones with the same Id. For offsets such as 330, -300, 30 and -30, the label should resolve to a zone with that base offset, and the Id of that zone should resolve once more. One case should format -300 under a culture with a different negative sign and expect "UTC-5". Finally, "UTC:30", "UTC+5:7", "UTC+14:30" and an invented name should all still return the local zone, so that the strictness of the parser is recorded as well.

@@ -5,7 +5,8 @@
  * zone-name helpers read either a given TimeZoneInfo or the process's current zone through
  * TimeZone.CurrentTimeZone. Two static caches fill on first use: the system zone list and, built
  * from it, a sorted list of display names with underscores turned into spaces. GetTimeZoneInfoById
- * matches ids in that same display form.
+ * matches ids with underscores or spaces alike, and also accepts the labels GetUtcOffsetString
+ * builds, for which it returns a zone with that fixed offset.
  */
 using GaldaBex.Logging.Lite;
 using System;
@@ -24,9 +25,18 @@
 		/// </summary>
 		private static List<TimeZoneInfo> _timeZoneInfoList;
 		/// <summary>
-		/// Built from the zone list, so it matches the ids accepted by GetTimeZoneInfoById.
+		/// Built from the zone list, so GetTimeZoneInfoById finds a zone for every name in it.
 		/// </summary>
 		private static List<string> _timeZoneNames;
+
+		/// <summary>
+		/// Starts every offset label, such as "UTC+5:30", and on its own names UTC itself.
+		/// </summary>
+		private const string UtcLabelPrefix = "UTC";
+		/// <summary>
+		/// The widest offset, east or west, that TimeZoneInfo accepts for a zone.
+		/// </summary>
+		private const int MaxUtcOffsetMinutes = 14 * 60;
 
 		public static DateTime GetDateStripTime(DateTime dt)
 		{
@@ -136,15 +146,27 @@
 		}
 		public static string GetUtcOffsetString(DateTime inputDateTime, TimeZoneInfo tZone)
 		{
-			int utcOffsetMinutes = GetUtcOffsetMinutes(inputDateTime, tZone);
-			// Integer division truncates toward zero, so 330 minutes gives 5 and -300 gives -5.
-			int utcOffset = utcOffsetMinutes / 60;
-			int utcOffsetAdd = Math.Abs(utcOffsetMinutes % 60);
-			// 330 minutes gives "UTC+5" plus ":30", so "UTC+5:30"; -300 gives "UTC-5" with no
-			// minute part.
-			string utcOffsetLabel = (utcOffset < 0) ? String.Format("UTC{0}", utcOffset) : (utcOffset == 0) ? "UTC" : String.Format("UTC+{0}", utcOffset);
-			string utcOffsetAddLabel = (utcOffsetAdd != 0) ? String.Format(":{0:00}", utcOffsetAdd) : "";
-			return String.Format("{0}{1}", utcOffsetLabel, utcOffsetAddLabel);
+			return GetUtcOffsetLabel(GetUtcOffsetMinutes(inputDateTime, tZone));
+		}
+
+		/// <summary>
+		/// Builds the label for an offset in minutes; TryParseUtcOffsetLabel reads it back.
+		/// </summary>
+		private static string GetUtcOffsetLabel(int utcOffsetMinutes)
+		{
+			if (utcOffsetMinutes == 0)
+			{
+				return UtcLabelPrefix;
+			}
+
+			// The sign is written apart from the hours, so an offset of less than an hour keeps it
+			// and it is the same character in every culture.
+			string sign = (utcOffsetMinutes < 0) ? "-" : "+";
+			int hours = Math.Abs(utcOffsetMinutes) / 60;
+			int minutes = Math.Abs(utcOffsetMinutes) % 60;
+			// 330 gives "UTC+5:30", -300 gives "UTC-5" with no minute part, -30 gives "UTC-0:30".
+			string minutesLabel = (minutes != 0) ? String.Format(":{0:00}", minutes) : "";
+			return String.Format("{0}{1}{2}{3}", UtcLabelPrefix, sign, hours, minutesLabel);
 		}
 
 		public static bool IsDST()
@@ -313,7 +335,7 @@
 					{
 						// Underscores become spaces, the same form GetTimeZoneInfoById compares
 						// against.
-						_timeZoneNames.Add(tzi.Id.Replace("_", " "));
+						_timeZoneNames.Add(GetDisplayId(tzi.Id));
 					}
 				}
 				catch { } // Ignore
@@ -324,6 +346,9 @@
 
 		/// <summary>
 		/// Returns the TimeZoneInfo for the given time zone id, or the local time zone if none matches.
+		/// The id may have underscores or spaces, so both TimeZoneInfo.Id and the names from
+		/// GetTimeZoneNameList are found. A label from GetUtcOffsetString gives a zone that keeps
+		/// that offset all year, without daylight saving.
 		/// </summary>
 		/// <param name="timeZoneInfoId"></param>
 		public static TimeZoneInfo GetTimeZoneInfoById(string timeZoneInfoId)
@@ -342,17 +367,26 @@
 					return TimeZoneInfo.Local;
 				}
 
+				// Both sides are compared in the display form, so "America/New_York" and
+				// "America/New York" find the same zone.
+				string displayId = GetDisplayId(timeZoneInfoId);
 				List<TimeZoneInfo> ztLookupList = GetTimeZoneInfoList();
 				for (foundIndex = 0; foundIndex < ztLookupList.Count; foundIndex++)
 				{
 					TimeZoneInfo ztLookup = ztLookupList[foundIndex];
-					// All other ids must match exactly, including letter case, after underscores
-					// become spaces.
-					if (ztLookup.Id.Replace("_", " ") == timeZoneInfoId)
+					// Apart from underscores the ids must match exactly, including letter case.
+					if (GetDisplayId(ztLookup.Id) == displayId)
 					{
 						return ztLookup;
 					}
 				}
+
+				// System zones come first, because some systems have ids such as "UTC-11".
+				int utcOffsetMinutes;
+				if (TryParseUtcOffsetLabel(timeZoneInfoId, out utcOffsetMinutes))
+				{
+					return GetFixedOffsetTimeZone(utcOffsetMinutes);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -361,5 +395,64 @@
 			// An id that matches nothing silently yields the machine's local zone.
 			return TimeZoneInfo.Local;
 		}
+
+		private static string GetDisplayId(string timeZoneInfoId)
+		{
+			return timeZoneInfoId.Replace("_", " ");
+		}
+
+		private static TimeZoneInfo GetFixedOffsetTimeZone(int utcOffsetMinutes)
+		{
+			if (utcOffsetMinutes == 0)
+			{
+				return TimeZoneInfo.Utc;
+			}
+
+			// The label is also the id, so looking up the id of this zone gives the same offset.
+			string label = GetUtcOffsetLabel(utcOffsetMinutes);
+			return TimeZoneInfo.CreateCustomTimeZone(label, TimeSpan.FromMinutes(utcOffsetMinutes), label, label);
+		}
+
+		/// <summary>
+		/// Reads a label such as "UTC+5:30" or "UTC-5" into minutes, negative west of UTC.
+		/// </summary>
+		private static bool TryParseUtcOffsetLabel(string label, out int utcOffsetMinutes)
+		{
+			utcOffsetMinutes = 0;
+			int signIndex = UtcLabelPrefix.Length;
+			if (label.Length <= signIndex || !label.StartsWith(UtcLabelPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			char sign = label[signIndex];
+			string[] parts = label.Substring(signIndex + 1).Split(':');
+			if ((sign != '+' && sign != '-') || parts.Length > 2)
+			{
+				return false;
+			}
+
+			// NumberStyles.None admits digits only, so a second sign or a space is refused.
+			int hours;
+			int minutes = 0;
+			if (!Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+			{
+				return false;
+			}
+			if (parts.Length == 2 && (parts[1].Length != 2 || !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)))
+			{
+				return false;
+			}
+
+			// The hours are checked first, so a huge number cannot overflow the total.
+			if (hours > MaxUtcOffsetMinutes / 60 || minutes > 59 || hours * 60 + minutes > MaxUtcOffsetMinutes)
+			{
+				return false;
+			}
+
+			int totalMinutes = hours * 60 + minutes;
+			utcOffsetMinutes = (sign == '-') ? -totalMinutes : totalMinutes;
+			return true;
+		}
 	}
 }
